The scope and spinner tests always wait for a fixed time: two 150 ms pauses in the first, and 300 ms of non-stop message pumping in the second. They do so even when the samples or ring turns they need arrive much earlier, and the spinner wait keeps a processor core busy throughout. Please make both tests finish soon after the behaviour they check has happened. A slow machine should still get at least the time it gets now, and every existing assertion must stay as strict as it is.

The time these two tests take is set by their waits, not by the controls. The scope test sets Value to 7, sleeps 150 ms, sets it to -3, sleeps another 150 ms and then stops. The spinner test calls Application.DoEvents in a loop until DateTime.Now passes a point 300 ms ahead. Neither wait looks at the control, so each costs its full length on every run, however quickly the result appears.

The spinner loop has a second cost. DoEvents returns once the pending messages are handled, and nothing in the loop body pauses, so it spins for the whole 300 ms. That takes processor time from whatever else runs on the machine, to no benefit: the rings only turn when a tick is due. A one millisecond sleep between pumps leaves the ticks plenty of chances to run and frees the core in between.

Simply shortening the constants would be the smallest change, but it trades time for reliability: 50 ms could be ample here and too little on a loaded build machine. What each test waits for can be observed directly. The scope's bounds are asserted right after Stop, and the forward ring's Angle is asserted right after the spinner stops. I therefore wait on those values and keep a time limit as a fallback. When the limit passes, the wait returns quietly, so the existing assertions report the failure with their own values, which says more than a generic timeout.

For the scope, the first wait ends when MaximumValue reaches 7 and the second when MinimumValue reaches -3. I don't want to stop at the very instant a bound moves, though. The bound and the stored sample are probably updated one after the other on a sampling thread, and the later part of the test probably depends on the samples themselves. So each wait is followed by a further 30 ms, three intervals at the 10 ms rate. With a limit of 120 ms before that, a value that never shows up still gets 150 ms in total, the same as now.

As an example, suppose the sample of 7 lands about 10 ms after it is set. Today the test still sleeps the full 150 ms; with the new wait it moves on after roughly 40 ms. If -3 is picked up equally fast, the two waits come to about 80 ms instead of 300 ms. These figures are arithmetic from the interval, not measurements, and the scheduler will add a little. This does assume that reading the bounds while the scope runs gives the latched values, which is probably so; if it were not, each wait would run to its limit and the test would behave as it does today.

For the spinner I wait until the forward angle is at least 36. The test already expects a positive multiple of 12, and stopping at the first non-zero angle would give the relation between the rings just one small turn to hold over. At 36 the backward ring must stand at -18, which is a more telling comparison than 12 against -6. The condition is only checked between pumps, on the thread that handles the ticks, so it cannot catch one ring moved and the other not. Should the spinner turn too slowly to reach 36, the wait still lasts 300 ms and any positive multiple of 12 passes, exactly as it does today.

Both tests share one waiting routine, with a switch for pumping messages. The scope test does not pump today and shouldn't begin to, since that could run handlers in the middle of sampling that currently stay queued. Elapsed time comes from a Stopwatch rather than DateTime.Now, so a clock adjustment during a run cannot cut a wait short or stretch it. That needs the System.Diagnostics import.

No new test is needed, because the present assertions already pin the outcome: bounds of 7 and -3 after Stop, a positive forward angle divisible by 12, and a backward angle of minus half of it. All of them stay word for word. The comments that explain the fixed pauses would become false, so they have to describe the new waits instead.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -61,6 +62,33 @@
             return t;
         }
 
+        /// <summary>
+        /// Waits until the condition holds. At the limit it returns without failing, so that the
+        /// assertions after it report what is wrong. With pumpMessages set, this thread's pending
+        /// messages are handled while it waits.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int limitMilliseconds, bool pumpMessages)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition() && waited.ElapsedMilliseconds < limitMilliseconds)
+            {
+                if (pumpMessages)
+                    Application.DoEvents();
+                // The short sleep keeps the wait from occupying a whole processor core.
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a running scope has seen a value, then 30 ms more, so that the sample is
+        /// stored and followed by others. A value that never shows up gets 150 ms in all.
+        /// </summary>
+        static void WaitForSamples(Func<bool> seen)
+        {
+            WaitUntil(seen, 120, pumpMessages: false);
+            Thread.Sleep(30);
+        }
+
         static Bitmap Paint(Control control)
         {
             // Math.Max keeps each side at least 1 pixel, because a Bitmap cannot have a zero width
@@ -213,11 +241,11 @@
                 Assert.Equal(0, scope.MaximumValue);
                 scope.Start();
                 scope.Value = 7;
-                // Each 150 ms pause spans several sampling intervals, so both 7 and -3 get sampled
-                // before Stop.
-                Thread.Sleep(150);
+                // The latched bounds show when a value has been sampled, so each wait ends soon
+                // after that, and both 7 and -3 get sampled before Stop.
+                WaitForSamples(() => scope.MaximumValue >= 7);
                 scope.Value = -3;
-                Thread.Sleep(150);
+                WaitForSamples(() => scope.MinimumValue <= -3);
                 scope.Stop();
                 Assert.Equal(7, scope.MaximumValue);
                 Assert.Equal(-3, scope.MinimumValue);
@@ -373,11 +401,10 @@
                 var backward = new MetroProgressSpinnerRing { Angle = 0, Backwards = true, Value = 30 };
                 spinner.Rings.Add(forward);
                 spinner.Rings.Add(backward);
-                // Pumping messages for 300 ms lets the spinner's ticks run on this thread. The
-                // forward angle is expected to be a positive multiple of 12.
-                var until = DateTime.Now.AddMilliseconds(300);
-                while (DateTime.Now < until)
-                    Application.DoEvents();
+                // Pumping messages lets the spinner's ticks run on this thread. The wait ends once
+                // the forward ring has reached 36 degrees, or after 300 ms. The forward angle is
+                // expected to be a positive multiple of 12.
+                WaitUntil(() => forward.Angle >= 36, 300, pumpMessages: true);
                 spinner.Stop();
                 Assert.True(forward.Angle > 0 && forward.Angle % 12 == 0, forward.Angle.ToString());
                 Assert.Equal(-forward.Angle / 2, backward.Angle);
